Starting programming on the bridge after a file download always sends an empty list of extra data bytes. The underlying execute command has room for such bytes, but neither form of FileExecute lets a caller supply them, so a file type that needs parameters at this step cannot be started through this class. Callers should be able to hand over extra data when they execute a file, both in the form that returns error texts and in the one that throws. A missing data list must be refused before the port is opened. Existing calls must keep sending no extra data.

FileExecute is the step that starts programming once a file is on the bridge. It exists in two forms: one returns a bool and fills ErrorMessage and StackTraceIfError, the other only gives back statusFileExecute and leaves errors to the exception path. Both end in ExecuteProgramming, and both pass a freshly made, empty List of bytes as its fourth argument. The comment above one of the calls says as much: programming is always started with an empty list of extra data bytes.

So the command layer already has a slot for extra data, and this class closes it off. A caller can choose the session, the party and the file type, but has no say in that fourth argument. If a file type expects parameters when it is executed, the only ways around it are to subclass the bridge or to build the command outside it, and either one means repeating the open, status and close handling that FileExecute is there to provide.

I want the slot open to callers without disturbing anyone who uses the present forms. The natural shape is an additional overload of each form that takes the list right after filetype, which is also where ExecuteProgramming takes it. The parameter is a List of bytes, because that is the type passed there today, so no conversion is needed on the way down.

An optional parameter on the existing methods looks shorter but does not fit. The present signatures end in out parameters, and an optional parameter has to come after all required ones, so the data would land behind statusFileExecute or behind the error texts. It would also change the compiled signature, which breaks assemblies built against the current one. Overloads avoid both problems.

Overload resolution stays simple. The current forms take four and six arguments, and the new ones take five and seven. No call written today can bind to a new overload by accident, and even a literal null for the data has only one candidate for its argument count.

I do not want two copies of the execute sequence for each form. The existing short forms therefore delegate to the new ones with an empty list, and the body that opens the port, sends the command and handles the status lives in the new overloads. The explicit empty list stays in the short forms, so what reaches ExecuteProgramming from them is the same as now.

Take session 7, party 12 and file type 3. Today either form calls ExecuteProgramming with 7, 12, 3 and an empty list, and there is no argument through which a caller could alter that. Afterwards the same call goes through the short form, which adds an empty list and ends in ExecuteProgramming with exactly those four values.

Now take the same three numbers with the two bytes 0x01 and 0x02. Today this cannot be expressed at all, since no FileExecute accepts a list. With the new overload ExecuteProgramming receives 7, 12, 3 and the list holding 0x01 and 0x02, in that order. The bridge class neither interprets nor reorders the bytes; their meaning belongs to the file type.

A null list needs a decision. Treating it as empty would be lenient, but this call starts programming on a device. A caller who uses the longer overload means to send something, and a null there most likely means that loading the parameters went wrong. Quietly executing without them is the worse result, so I refuse it. Anyone who wants no extra data has the short form, or can pass an empty list, which is accepted and behaves just like the short form.

The refusal has to come before Open. In the throwing form the close call comes after HandleStatus with nothing protecting it, so an exception raised between the two leaves the port open. Checking first means a plain argument mistake never touches the port. That form throws ArgumentNullException naming executeData, which is the usual signal for this kind of mistake.

The bool form should not throw for this, because its callers read the result and the error text. It returns false with the message "Execute data is missing", an empty stack trace, since no exception is involved, and 0xFF in statusFileExecute. That is the value its catch block already stores when something throws, so a caller that tests for it sees one marker for both situations. I add a short comment at the catch block to tie the two together.

I leave the length of the data unchecked. Nothing in this code gives a maximum, and the limit probably depends on the frame size and the file type. An invented number here could reject valid data. Whether the command layer itself complains about an overlong list still has to be checked, but if it throws, the bool form reports it through the same catch block as any other failure.

The documentation needs care as well. Both short forms are summarised only as "File execute.", which would no longer tell them apart from the longer ones, so their summaries now say that no extra data is sent. The comment stating that programming always starts with an empty list becomes false at the shared call, so it goes, and the short form carries a note about the empty list instead.

Tests should pin down four things against a fake serial port. The short forms must produce the same request bytes as before, and the longer forms with an empty list must match them. A list of 0x01 and 0x02 must appear in the request in that order. A null list must give false, 0xFF and the message in one form and ArgumentNullException in the other, and in neither case may the port have been opened.

@@ -730,7 +730,7 @@
         }
 
         /// <summary>
-        /// File execute.
+        /// File execute, without extra data for the programming step.
         /// </summary>
         /// <returns>
         /// <c>false</c> in case of an error, <c>true</c> otherwise.
@@ -749,12 +749,61 @@
             out string ErrorMessage,
             out string StackTraceIfError
         ){
+            // This form always starts programming with an empty list of extra data bytes.
+            return FileExecute(
+                sessionId,
+                partyId,
+                filetype,
+                new List<byte>(),
+                out statusFileExecute,
+                out ErrorMessage,
+                out StackTraceIfError
+            );
+        }
+
+        /// <summary>
+        /// File execute, with extra data for the programming step.
+        /// </summary>
+        /// <remarks>
+        /// The bytes are passed on unchanged and in the given order. Their meaning depends on the
+        /// file type. An empty list gives the same request as the form without extra data.
+        /// </remarks>
+        /// <returns>
+        /// <c>false</c> in case of an error, <c>true</c> otherwise.
+        /// </returns>
+        /// <param name="sessionId">Session identifier.</param>
+        /// <param name="partyId">Party identifier.</param>
+        /// <param name="filetype">Filetype.</param>
+        /// <param name="executeData">
+        /// Extra data bytes. Must not be null; a missing list is reported as an error and nothing
+        /// is sent.
+        /// </param>
+        /// <param name="statusFileExecute">Status file execute.</param>
+        /// <param name="ErrorMessage">Error message.</param>
+        /// <param name="StackTraceIfError">Stack trace if error.</param>
+        public bool FileExecute(
+            uint sessionId,
+            uint partyId,
+            byte filetype,
+            List<byte> executeData,
+            out byte statusFileExecute,
+            out string ErrorMessage,
+            out string StackTraceIfError
+        ){
+            // A missing list is refused before the port is opened. Programming must not start
+            // without data that the caller meant to send.
+            if(executeData == null) {
+                ErrorMessage = "Execute data is missing";
+                StackTraceIfError = "";
+                statusFileExecute = 0xFF;
+                return false;
+            }
+
             bool resultok = false;
             try
             {
                 Open();
-                // Programming is always started with an empty list of extra data bytes.
-                Status s = _fileDownloadKmp.ExecuteProgramming(sessionId, partyId, filetype, new List<byte>(), out statusFileExecute);
+                Status s = _fileDownloadKmp.ExecuteProgramming(sessionId, partyId, filetype, executeData, out statusFileExecute);
                 resultok = HandleStatus("FileExecute", s, out ErrorMessage, out StackTraceIfError);
                 InternalClose();
             }
@@ -763,6 +812,7 @@
                 InternalClose();
                 ErrorMessage = ex.Message;
                 StackTraceIfError = ex.StackTrace;
+                // 0xFF marks a failure on this side, the same value as for a missing list above.
                 statusFileExecute = 0xFF;
                 return false;
             }
@@ -770,7 +820,7 @@
         }
 
         /// <summary>
-        /// File execute.
+        /// File execute, without extra data for the programming step.
         /// </summary>
         /// <param name="sessionId">Session identifier.</param>
         /// <param name="partyId">Party identifier.</param>
@@ -782,8 +832,39 @@
             byte filetype,
             out byte statusFileExecute
         ){
+            // This form always starts programming with an empty list of extra data bytes.
+            FileExecute(sessionId, partyId, filetype, new List<byte>(), out statusFileExecute);
+        }
+
+        /// <summary>
+        /// File execute, with extra data for the programming step.
+        /// </summary>
+        /// <remarks>
+        /// The bytes are passed on unchanged and in the given order. Their meaning depends on the
+        /// file type. An empty list gives the same request as the form without extra data.
+        /// </remarks>
+        /// <param name="sessionId">Session identifier.</param>
+        /// <param name="partyId">Party identifier.</param>
+        /// <param name="filetype">Filetype.</param>
+        /// <param name="executeData">Extra data bytes. Must not be null.</param>
+        /// <param name="statusFileExecute">Status file execute.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="executeData"/> is null. Nothing is sent in that case.
+        /// </exception>
+        public void FileExecute(
+            uint sessionId,
+            uint partyId,
+            byte filetype,
+            List<byte> executeData,
+            out byte statusFileExecute
+        ){
+            // Checked before Open, because an exception after it would leave the port open.
+            if(executeData == null) {
+                throw new ArgumentNullException("executeData");
+            }
+
             Open();
-            Status s = _fileDownloadKmp.ExecuteProgramming(sessionId, partyId, filetype, new List<byte>(), out statusFileExecute);
+            Status s = _fileDownloadKmp.ExecuteProgramming(sessionId, partyId, filetype, executeData, out statusFileExecute);
             HandleStatus("FileExecute", s);
             InternalClose();
         }
